The main window does not keep itself on a monitor that actually exists. If a monitor is unplugged or the layout changes while the session is windowed, the window can stay stranded off-screen. Leaving full screen restores the saved geometry even if it now points at a removed monitor. Pulling down the connection bar near a screen edge can push the window, or its title bar, past that edge. Centring a remote desktop larger than the monitor puts the title bar above the screen. Full screen across all monitors also keeps using the monitor layout from start-up. The window should always end up reachable on a real monitor.

The window decides its position in several places, and none of them checks the result against the monitors that currently exist. Window_Loaded and RdpSessionConnected both centre the window on the initial monitor with Left = screen.Left + (screen.Width - Width) / 2 and the same formula for Top. DoExitFullScreen either copies m_RestoreToRect into Left, Top, Width and Height, or places the window around the mouse position when the connection bar is pulled down. DisplaySettingsChanged only acts when the session is logged in and either in full screen or borderless. A normal window gets no attention at all when the display layout changes.

Each of these can leave the window where the user cannot reach it. Take RdpSessionConnected with a remote desktop bigger than the monitor. Suppose the initial screen is 1920 by 1080 at 0/0 and the window, fitted to the session, is 2600 wide and 1500 tall. The centring gives Left = (1920 - 2600) / 2 = -340 and Top = (1080 - 1500) / 2 = -210. The title bar sits above the top of the monitor, and because MaxWidth and MaxHeight are pinned to that size, the user has no easy way to grab and move it.

The pulled-down connection bar has the same problem at the edges. With the mouse at pixel 100/0, a 1:1 scale and an 800-wide restore rectangle, Left becomes 100 - 400 = -300. Top becomes PixelToWpf of a negative number, half the tool-window caption height above the screen. m_RestoreToRect itself is captured by OnMaximize at the moment the user maximizes. If a monitor disappears before the user leaves full screen, DoExitFullScreen puts the window back on a monitor that no longer exists. The shrinking in DisplaySettingsChanged only compares the restore size with the current window size. It never looks at the restore position.

The last piece is VirtualScreenWpf. It is a static auto-property, computed once when the class is first touched. SetToFullScreen uses it when the session spans all monitors, so after a monitor is added or removed, a full-screen window still covers the old virtual screen. DisplaySettingsChanged's exit-and-re-enter sequence then lands on stale bounds.

The fix I want is one rule applied everywhere the window is placed: fit the rectangle into the work area of the monitor that holds most of it. Screen.FromRectangle already picks the display with the largest share of a pixel rectangle and, as far as I know, falls back to the nearest display when there is no overlap. That is exactly the behaviour needed for a window left on a removed monitor. I convert the WPF rectangle to pixels with the existing WpfToPixel, ask Screen.FromRectangle for the monitor, and convert its WorkingArea back with PixelToWpf. This is the same pattern CurrentScreenWorkAreaWpf uses for the current screen.

The fitting itself is a small pure function on a Rect with an allowShrink switch. The width is min(width, area width) when shrinking is allowed, otherwise the original width. Left becomes max(area.Left, min(left, area.Right - width)), and Top follows the same pattern. When the window fits in the work area, this is an ordinary clamp. When it does not fit and shrinking is off, the max wins and the window's top-left corner, including the title bar, lands at the work area's top-left. That is the behaviour I want for a session larger than the monitor.

The RdpSessionConnected example then gives left = max(0, min(-340, 1920 - 2600)) = 0. With a 1040-high work area, top = max(0, min(-210, 1040 - 1500)) = 0. A 1000 by 700 restore rectangle at 2500/100, where the only remaining monitor has a 1920 by 1040 work area at 0/0, becomes 920/100 with the same size.

I choose work area rather than full bounds on purpose. A window whose title bar sits under the taskbar is just as stuck. Full screen itself is unaffected, because SetToFullScreen keeps using bounds and the virtual screen.

I considered fixing only DisplaySettingsChanged, since that is where monitors disappear. That would leave the centring and pull-down cases broken, and it would still let DoExitFullScreen restore stale geometry later. Applying the fit inside DoExitFullScreen covers every way of leaving full screen, including the forced exit that DisplaySettingsChanged performs, so the restore rectangle does not need separate handling there. I also considered shrinking oversized windows in the centring path. But the window there is deliberately sized to the remote desktop and capped by MaxWidth. Shrinking it would clip the session without resizing it, so that path only moves the window.

Centring is duplicated between Window_Loaded and RdpSessionConnected, so I pull it into one method that centres on InitialScreenBoundsWpf and then keeps the window on screen without shrinking. The window-level helper reads Width and Height, but falls back to ActualWidth and ActualHeight when they are NaN. HandleConnectingVisibilityChanged sets both to NaN while SizeToContent is in force. If Left or Top is NaN, or the rectangle is empty, the helper changes nothing. In that case the window has not been positioned yet and there is nothing sensible to clamp.

The helper only assigns Left and Top when they actually change, and only assigns a smaller Width or Height. It reports whether it shrank the window. That report matters in DisplaySettingsChanged. A normal window that gets shrunk because its monitor became smaller should behave as if the user had finished resizing it. Otherwise, with auto-resize on and the user logged in, MainWindowSizeChanged ignores plain SizeChanged events and waits for EXITSIZEMOVE, which never comes. So after a shrink I call UpdateLayout and then MainWindowSizeChanged(true). UpdateLayout comes first so the content's RenderSize already reflects the new size when SetToNonFullScreen reads it. MainWindowSizeChanged already does nothing when there is no connection, so calling it before connecting is harmless.

DisplaySettingsChanged gets restructured, but its existing behaviour stays. A minimized window still gets nothing. The full-screen-or-borderless branch still requires LoggedIn and keeps its restore-size shrinking, the forced DoExitFullScreen and SetToFullScreen(false). The new else branch runs only when WindowStyle is not None. A borderless window that is not logged in, for example after a logon error in remote-application mode, is therefore still left alone.

In DoExitFullScreen, both modes now build a target rectangle. The normal exit uses m_RestoreToRect. The pull-down still centres on the mouse and offsets by half the caption height. The target is then fitted with shrinking allowed before Width, Height, Left and Top are applied. The existing 800 by 600 fallback for an empty m_RestoreToRect still runs first, so the target is never empty. A NaN size in the saved rectangle passes through unchanged, as before.

VirtualScreenWpf becomes an expression-bodied property that recomputes from SystemInformation.VirtualScreen on every read. Its name and type are unchanged. VirtualScreenPixels stays computed once, because the view model is built from it at start-up and nothing here should change what it receives.

Tests should pin down the pure fitting function. An in-area rectangle must come back unchanged. An off-screen rectangle must be pulled to the nearest monitor. An oversized rectangle without shrinking must land at the work area's top-left. An oversized rectangle with shrinking must equal the work area. Empty or NaN rectangles must be returned untouched. On a machine, the checks are unplugging a secondary monitor while windowed, leaving full screen after a monitor removal, and a connection-bar pull-down at the screen's left edge.

@@ -67,10 +67,11 @@
     SystemInformation.VirtualScreen.Height);
 
         /// <summary>
-        /// The same virtual screen rectangle in WPF units, used by SetToFullScreen when the session
-        /// spans all monitors.
-        /// </summary>
-        internal static Rect VirtualScreenWpf { get; } = new Rect(PixelToWpf(SystemInformation.VirtualScreen.Left),
+        /// The virtual screen rectangle in WPF units, used by SetToFullScreen when the session
+        /// spans all monitors. Unlike VirtualScreenPixels it is read afresh on every access, so a
+        /// monitor added or removed after start-up is taken into account.
+        /// </summary>
+        internal static Rect VirtualScreenWpf => new Rect(PixelToWpf(SystemInformation.VirtualScreen.Left),
     PixelToWpf(SystemInformation.VirtualScreen.Top),
     PixelToWpf(SystemInformation.VirtualScreen.Width),
     PixelToWpf(SystemInformation.VirtualScreen.Height));
@@ -221,9 +222,7 @@
 
             // Centres the window on the initial monitor. For example, a 1920-wide screen at Left 0
             // and a 1000-wide window give Left = 0 + (1920 - 1000) / 2 = 460.
-            Rect screen = InitialScreenBoundsWpf();
-            Left = screen.Left + (screen.Width - Width) / 2;
-            Top = screen.Top + (screen.Height - Height) / 2;
+            CenterOnInitialScreen();
 
             // Runs last, so every handler above is already attached before any session event can
             // be raised.
@@ -356,27 +355,121 @@
                 PixelToWpf(curScreen.WorkingArea.Height));
         }
 
+        /// <summary>
+        /// The work area, in WPF units, of the monitor that holds the largest part of the given WPF
+        /// rectangle, or of the nearest monitor if the rectangle lies on none.
+        /// </summary>
+        private static Rect WorkAreaWpfFor(Rect rectWpf)
+        {
+            var rectPix = new System.Drawing.Rectangle(WpfToPixel(rectWpf.Left), WpfToPixel(rectWpf.Top),
+                Math.Max(1, WpfToPixel(rectWpf.Width)), Math.Max(1, WpfToPixel(rectWpf.Height)));
+            Screen screen = Screen.FromRectangle(rectPix);
+            return new Rect(PixelToWpf(screen.WorkingArea.Left),
+                PixelToWpf(screen.WorkingArea.Top),
+                PixelToWpf(screen.WorkingArea.Width),
+                PixelToWpf(screen.WorkingArea.Height));
+        }
+
+        /// <summary>
+        /// Returns the rectangle moved, and shrunk too if allowShrink is true, so that it lies in
+        /// the work area of the monitor that holds most of it. A rectangle larger than that work
+        /// area and not shrunk is placed at the work area's top-left corner, so its title bar stays
+        /// reachable. For example, a 1000x700 rectangle at 2500/100 with a single 1920x1040 work
+        /// area at 0/0 becomes 1000x700 at 920/100. Empty or unset rectangles come back unchanged.
+        /// </summary>
+        private static Rect FitToWorkAreaWpf(Rect rectWpf, bool allowShrink)
+        {
+            if (rectWpf.IsEmpty || double.IsNaN(rectWpf.Left) || double.IsNaN(rectWpf.Top)
+                || double.IsNaN(rectWpf.Width) || double.IsNaN(rectWpf.Height)) {
+                return rectWpf;
+            }
+            Rect area = WorkAreaWpfFor(rectWpf);
+            double width = allowShrink ? Math.Min(rectWpf.Width, area.Width) : rectWpf.Width;
+            double height = allowShrink ? Math.Min(rectWpf.Height, area.Height) : rectWpf.Height;
+            double left = Math.Max(area.Left, Math.Min(rectWpf.Left, area.Right - width));
+            double top = Math.Max(area.Top, Math.Min(rectWpf.Top, area.Bottom - height));
+            return new Rect(left, top, width, height);
+        }
+
+        /// <summary>
+        /// Fits the window into the work area of the monitor that holds most of it, as
+        /// FitToWorkAreaWpf does, and returns true if the window was shrunk.
+        /// </summary>
+        private bool KeepWindowOnScreen(bool allowShrink)
+        {
+            if (double.IsNaN(Left) || double.IsNaN(Top)) {
+                return false;
+            }
+            // Width and Height are NaN while SizeToContent sizes the window, so the rendered size
+            // is used then.
+            double width = double.IsNaN(Width) ? ActualWidth : Width;
+            double height = double.IsNaN(Height) ? ActualHeight : Height;
+            Rect fitted = FitToWorkAreaWpf(new Rect(Left, Top, width, height), allowShrink);
+            bool shrunk = false;
+            if (allowShrink && fitted.Width < width) {
+                Width = fitted.Width;
+                shrunk = true;
+            }
+            if (allowShrink && fitted.Height < height) {
+                Height = fitted.Height;
+                shrunk = true;
+            }
+            if (fitted.Left != Left) {
+                Left = fitted.Left;
+            }
+            if (fitted.Top != Top) {
+                Top = fitted.Top;
+            }
+            return shrunk;
+        }
+
+        /// <summary>
+        /// Centres the window on the initial monitor, then moves it, without shrinking, so its
+        /// title bar stays inside that monitor's work area. For example, a 2600x1500 window on a
+        /// 1920x1080 screen at 0/0 would be centred at -340/-210 and is placed at 0/0 instead.
+        /// </summary>
+        private void CenterOnInitialScreen()
+        {
+            Rect screen = InitialScreenBoundsWpf();
+            Left = screen.Left + (screen.Width - Width) / 2;
+            Top = screen.Top + (screen.Height - Height) / 2;
+            KeepWindowOnScreen(false);
+        }
+
         void DisplaySettingsChanged(object sender, EventArgs args) {
-            // Acts only for a logged-in, visible window that is in full screen or borderless. It
+            // A minimized window is left alone. A logged-in window in full screen or borderless
             // leaves full screen and then enters it again on the current monitor, so the new
-            // display layout is picked up.
-            if ((ViewModel?.LoggedIn ?? false) && WindowState != WindowState.Minimized) {
-                if (ViewModel.Controller.Client7.FullScreen || WindowStyle == WindowStyle.None) {
-                    if (!m_RestoreToRect.IsEmpty) {
-                        Debugging.DebugMessage($"Display settings changed {m_RestoreToRect} {Width} {Height}");
-                        // Keeps the restore size within the current window size. For example,
-                        // Width 1280 and a restore width of 1600 give max(1230, 200) = 1230.
-                        if (m_RestoreToRect.Width > Width) {
-                            m_RestoreToRect.Width = Math.Max(Width - 50, 200);
-                        }
-                        if (m_RestoreToRect.Height > Height) {
-                            m_RestoreToRect.Height = Math.Max(Height - 50, 200);
-                        }
+            // display layout is picked up. Any other window with a border is kept on a monitor
+            // that still exists.
+            if (WindowState == WindowState.Minimized) {
+                return;
+            }
+            if ((ViewModel?.LoggedIn ?? false)
+                && (ViewModel.Controller.Client7.FullScreen || WindowStyle == WindowStyle.None)) {
+                if (!m_RestoreToRect.IsEmpty) {
+                    Debugging.DebugMessage($"Display settings changed {m_RestoreToRect} {Width} {Height}");
+                    // Keeps the restore size within the current window size. For example,
+                    // Width 1280 and a restore width of 1600 give max(1230, 200) = 1230.
+                    if (m_RestoreToRect.Width > Width) {
+                        m_RestoreToRect.Width = Math.Max(Width - 50, 200);
                     }
-                    // Forced, because the controller may no longer report full-screen mode at this
-                    // point.
-                    DoExitFullScreen(ExitFullScreenType.ExitFullScreen, true);
-                    SetToFullScreen(false);
+                    if (m_RestoreToRect.Height > Height) {
+                        m_RestoreToRect.Height = Math.Max(Height - 50, 200);
+                    }
+                }
+                // Forced, because the controller may no longer report full-screen mode at this
+                // point.
+                DoExitFullScreen(ExitFullScreenType.ExitFullScreen, true);
+                SetToFullScreen(false);
+            }
+            else if (WindowStyle != WindowStyle.None) {
+                // For example, a window left at 2500/100 after the monitor to the right is removed
+                // is moved back onto the remaining monitor.
+                if (KeepWindowOnScreen(true)) {
+                    // A shrunk window is treated like the end of a user resize, so the container,
+                    // and with auto-resize the session, follow the new size.
+                    UpdateLayout();
+                    MainWindowSizeChanged(true);
                 }
             }
         }
@@ -431,13 +524,13 @@
             }
             else {
                 SetToNonFullScreen(ResizeOption.ResizeWindowToFitRdp);
-                Rect screen = InitialScreenBoundsWpf();
                 // Caps the window at the remote desktop size it was just fitted to.
                 // RdpSessionLoggedIn lifts the cap when auto-resize is on.
                 MaxWidth = Width;
                 MaxHeight = Height;
-                Left = screen.Left + (screen.Width - Width) / 2;
-                Top = screen.Top + (screen.Height - Height) / 2;
+                // A remote desktop larger than the monitor is not shrunk here; the window is only
+                // moved so its title bar stays reachable.
+                CenterOnInitialScreen();
             }
         }
 
@@ -565,22 +658,29 @@
                         double height = 600;
                         m_RestoreToRect = new Rect(screen.Left + (screen.Width - width) / 2, screen.Top + (screen.Height - height) / 2, width, height);
                     }
-                    Width = m_RestoreToRect.Width;
-                    Height = m_RestoreToRect.Height;
+                    Rect target;
                     if (exitMode == ExitFullScreenType.ExitFullScreen)
                     {
-                        Left = m_RestoreToRect.Left;
-                        Top = m_RestoreToRect.Top;
+                        target = m_RestoreToRect;
                     }
                     else
                     {
                         // When the connection bar is pulled down, the window is centred
                         // horizontally on the mouse, with the cursor about half a caption height
-                        // below its top edge.
+                        // below its top edge, as far as the work area allows.
                         System.Drawing.Point pos = WinFormsControl.MousePosition;
-                        Left = PixelToWpf(pos.X) - Width / 2;
-                        Top = PixelToWpf(pos.Y - System.Windows.Forms.SystemInformation.ToolWindowCaptionHeight / 2);
+                        target = new Rect(PixelToWpf(pos.X) - m_RestoreToRect.Width / 2,
+                            PixelToWpf(pos.Y - System.Windows.Forms.SystemInformation.ToolWindowCaptionHeight / 2),
+                            m_RestoreToRect.Width, m_RestoreToRect.Height);
                     }
+                    // The saved geometry may lie on a monitor that has been removed since, and the
+                    // pulled-down position may reach past a monitor edge, so the window is fitted
+                    // into the work area of the monitor holding most of it, shrinking if needed.
+                    target = FitToWorkAreaWpf(target, true);
+                    Width = target.Width;
+                    Height = target.Height;
+                    Left = target.Left;
+                    Top = target.Top;
 
 
                     // The force flag is passed on, so GoNonFullScreen runs even when the
